Host.Run has grown into a switch where some commands are one dispatch line and others carry their whole body inline. The touch command builds and clears touch input inside the switch, hit parses its words there, show without a name lists texts with two near-identical blocks for Text and GUIText, and wait and prefs have loops in the switch too. Each case should just dispatch, with the body in its own method the way bowl and sync already are, and the duplicated text-listing code should be shared. Every command must behave and print exactly as it does now.

Run splits a command line into words and dispatches on the first word. Some cases are already one line that calls a helper: bowl calls Bowl, sync calls Sync, click and press call Send. Others hold their whole body inside the switch. The wait case runs a loop of Step calls. The touch case reads the named object's guiTexture, works out the centre of its pixelInset on screen, sets Input.touches, steps a frame, clears the touches and returns. The hit case finds the first word starting with "On" and joins the words on either side into two object names. The show case without a name walks the active objects and has two blocks for Text and GUIText that differ only in which component they read. The prefs case loops over PlayerPrefs.All.

The trouble is that Run reads as a mix of dispatch and implementation. To see which commands exist and how each one ends, with break so that Run steps one more frame, or with return so that it does not, I have to skip over twenty-odd lines of touch and show code. Touch is the one that matters most here. It returns early because it has already stepped its own frame, and that is easy to miss when the return sits at the bottom of a block. The two listing blocks in show repeat the same enabled check, the same empty-text check and the same WriteLine with the newline replacement, so any change to the line format has to be made twice.

I want every case to be a single dispatch line, with the bodies moved into small static methods next to the ones Run already calls. Wait gets a Wait(float seconds) method placed just after Number. Touch gets TouchPad(string name, string phase) after Step. Hit gets an overload Hit(string[] w) just above the existing Hit(GameObject, string, GameObject). The listing and the prefs dump get ShowTexts and ShowPrefs just before Text, together with a small ShowText(GameObject, string) that both listing branches share.

I am not calling the touch helper Touch. Inside Host a method by that name would sit beside the UnityEngine Touch struct that the body builds with new Touch { ... } and new Touch[0]. The compiler would probably resolve those in type context without trouble, but a reader would have to stop and think about it. TouchPad names what the command aims at. The hit parser, on the other hand, can be an overload of Hit. Its only parameter is a string array, so it cannot be confused with the three-argument Hit that Bowl and the parser itself call. The name also keeps the command and its implementation next to each other.

For the text listing I considered a generic helper over both component types. Text and GUIText share no base type that exposes enabled and text in this file's vocabulary, though. The simpler way is to reduce each component to a string first: the component's text when the component exists and is enabled, otherwise the empty string. ShowText then prints the line only when that string is not empty. This keeps the original conditions. Before, a missing or disabled component printed nothing, and an empty text printed nothing. Now both cases become "" and print nothing. A null text on an enabled component passed the old != "" check and then threw in Replace, and it still does, because null is not "". The two calls also run in the original order, Text first and then GUIText, for each object in Engine.Objects order, so the listing stays the same line for line.

Evaluation order is the edge case I have to watch in the touch command. Today Get(Name(1)) runs first and Enum.Parse<TouchPhase>(w[^1]) runs inside the object initializer, after pixelInset and position have been read. If I parsed the phase in Run and passed a TouchPhase, a line naming both a missing object and a bad phase would report the parse failure instead of "no object …". So TouchPad takes the phase as a string and parses it at the same point in the initializer. For "touch nosuch Bogus" the output stays "cannot touch nosuch Bogus: no object nosuch". The catch in Run still wraps the call, and the case still returns rather than breaks, so Run takes no extra Step after a touch. If Step throws partway, Input.touches is left set, as it is today. Fixing that would be a behaviour change and is not part of this work.

Wait has a small difference that does not affect results. The old loop evaluated Number(w[1]) * 60 on every iteration. Wait receives the parsed value once. Parsing is deterministic, so the number of frames is the same. For "wait 0.5" the bound is 30, i runs from 1 to 29, so 29 Steps happen in the loop and Run adds one more, 30 frames in all, before and after. For "wait 0" the loop does not run and only Run's Step happens. A missing argument still throws IndexOutOfRangeException while Run evaluates w[1]. It used to throw on the first condition check, but it is the same exception with the same message, caught by the same handler.

The hit parser moves unchanged. The index of the first "On" word, the two ranges and the joins stay as they are, so "hit ball OnCollisionEnter floor" still calls Hit on "ball" with OnCollisionEnter and "floor". A line without any "On" word still fails on the range with m equal to -1 and prints the same message.

ShowPrefs is the old loop with Text(p.Value) for the value, so strings keep their quotes and escaped newlines. The named form of show keeps calling Show(Get(Name(0))). Only the else branch changes, to call ShowTexts.

A command that fails inside one of the new methods is still caught by Run's try, because each call stays inside the switch. The "cannot <line>: <message>" text is built from the original line and the exception message, and neither changes. None of the names that other code uses change. Start, Run and Out keep their signatures, and the tests that set Host.Out, call Host.Start and feed lines to Host.Run get the same output.

There is one scoping detail in ShowTexts. The foreach variable g and the lambda parameter g in Engine.Objects.Where(g => g.activeSelf) are the same pair that already sits in Run, so moving them into their own method changes nothing about how they bind. The local variable named text of type Text is also kept. Generic type arguments resolve to types and not to Host's Text method, which is why GetComponent<Text>() compiles in Run today. It compiles the same way in the new method.

Each new method gets a one-line comment in the style of the existing ones: what Wait counts, what point TouchPad presses and that the touch is gone before the next command, how the hit words split, and what ShowTexts lists. The comment above Step still holds, since Step itself does not change.

A test should pin down the behaviour that is easiest to break by accident. A "show" with a text containing a newline, for example a board whose Text reads "1\n2", must still print "SCORE: 1 2". A touch on a pad must reach the pad's script for exactly one frame, and the following command must see no touches. "touch nosuch Bogus" must report the missing object. "wait 1" must advance 60 frames in total. The prefs output must keep the quoted form for string values. Those checks cover each path that leaves the switch, and the reordering risks above are the ones I have guarded against.

After this Run shows the whole command set on one screen, one case per command. The non-obvious touch return sits on the same line as its call, and the text format lives in one place.

@@ -47,45 +47,22 @@
 			switch (w[0])
 			{
 				case "load": Application.LoadLevel(w[1]); break;
-				case "wait":
-					for (var i = 1; i < Number(w[1]) * 60; i++)
-						Step();
-					break;
+				case "wait": Wait(Number(w[1])); break;
 				case "click": Send(Name(0), "OnMouseDown"); break;
 				case "press": Send(Name(1), w[^1]); break;
 				case "slide": Get(Name(1)).GetComponent<Slider>().value = Number(w[^1]); break;
 				case "tilt": Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
-				case "touch":
-					var pad = Get(Name(1)).guiTexture;
-					var r = pad.pixelInset;
-					var at = pad.transform.position;
-					Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[^1]), position = new Vector2(at.x * Screen.width + r.x + r.width / 2, at.y * Screen.height + r.y + r.height / 2) } };
-					Step();
-					Input.touches = new Touch[0];
-					return;
-				case "hit":
-					var m = Array.FindIndex(w, x => x.StartsWith("On"));
-					Hit(Get(string.Join(" ", w[1..m])), w[m], Get(string.Join(" ", w[(m + 1)..])));
-					break;
+				case "touch": TouchPad(Name(1), w[^1]); return;
+				case "hit": Hit(w); break;
 				case "bowl": Bowl(int.Parse(w[1])); break;
 				case "sync": Sync(); break;
 				case "show":
 					if (w.Length > 1)
 						Show(Get(Name(0)));
 					else
-						foreach (var g in Engine.Objects.Where(g => g.activeSelf))
-						{
-							var text = g.GetComponent<Text>();
-							if (text && text.enabled && text.text != "")
-								Out.WriteLine(g.name + ": " + text.text.Replace("\n", " "));
-							if (g.guiText && g.guiText.enabled && g.guiText.text != "")
-								Out.WriteLine(g.name + ": " + g.guiText.text.Replace("\n", " "));
-						}
+						ShowTexts();
 					break;
-				case "prefs":
-					foreach (var p in PlayerPrefs.All)
-						Out.WriteLine(p.Key + " = " + Text(p.Value));
-					break;
+				case "prefs": ShowPrefs(); break;
 				case "quit": Application.Quit(); return;
 				default: Out.WriteLine("unknown command: " + w[0]); return;
 			}
@@ -99,6 +76,13 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Frames for the given seconds, less the one that Run steps after every command.
+	static void Wait(float seconds)
+	{
+		for (var i = 1; i < seconds * 60; i++)
+			Step();
+	}
 
 	// One frame; the first frame of a scene loaded in it follows at once.
 	static void Step()
@@ -109,6 +93,17 @@
 			Engine.Frame(1 / 60f);
 	}
 
+	// A touch in the given phase at the middle of the named pad for one frame; it is gone before the next command.
+	static void TouchPad(string name, string phase)
+	{
+		var pad = Get(name).guiTexture;
+		var r = pad.pixelInset;
+		var at = pad.transform.position;
+		Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(phase), position = new Vector2(at.x * Screen.width + r.x + r.width / 2, at.y * Screen.height + r.y + r.height / 2) } };
+		Step();
+		Input.touches = new Touch[0];
+	}
+
 	static GameObject Get(string name)
 	{
 		return Engine.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
@@ -118,6 +113,13 @@
 	{
 		if (Engine.Call(Get(name), method) == 0)
 			Out.WriteLine("nothing on " + name + " answers " + method);
+	}
+
+	// The hit command's words: the object's name, the message (the first word starting "On"), then the other's name.
+	static void Hit(string[] w)
+	{
+		var m = Array.FindIndex(w, x => x.StartsWith("On"));
+		Hit(Get(string.Join(" ", w[1..m])), w[m], Get(string.Join(" ", w[(m + 1)..])));
 	}
 
 	static void Hit(GameObject g, string message, GameObject other)
@@ -188,6 +190,29 @@
 		}
 	}
 
+	// Every enabled, non-empty Text and GUIText on the active objects, one line each.
+	static void ShowTexts()
+	{
+		foreach (var g in Engine.Objects.Where(g => g.activeSelf))
+		{
+			var text = g.GetComponent<Text>();
+			ShowText(g, text && text.enabled ? text.text : "");
+			ShowText(g, g.guiText && g.guiText.enabled ? g.guiText.text : "");
+		}
+	}
+
+	static void ShowText(GameObject g, string text)
+	{
+		if (text != "")
+			Out.WriteLine(g.name + ": " + text.Replace("\n", " "));
+	}
+
+	static void ShowPrefs()
+	{
+		foreach (var p in PlayerPrefs.All)
+			Out.WriteLine(p.Key + " = " + Text(p.Value));
+	}
+
 	static string Text(object v)
 	{
 		switch (v)
